The payout count-ups on the results screen always take exactly one second. This applies both to the total label counting up to its multiplied value and to the wallet label counting up to the new balance. Designers cannot slow the count for large payouts, and cannot make it instant, without changing code. Expose the count duration as an inspector setting. The default should keep today's one-second pacing, and a value of zero or less should jump straight to the final numbers.

Two coroutines drive the payout numbers. CountToTotal lerps the total label from the base total to the multiplied one, and CountTo lerps the wallet label from the old balance to the new one. Both open with `int duration = 1` and loop while `timer < duration`, computing `progress = timer / duration` each frame. The one-second length is therefore fixed in two places. The doc comments on both methods also say "over one second", so the text and the code agree on a constant nobody can tune. Many other values that shape this screen, such as the multiplier sets and the bar sprite source, are serialized fields. The count length is not one of them.

I want a single public float on the component that both coroutines read. It should be one value, not one per coroutine. The two counts run back to back as one payout beat, and tuning them separately would mostly invite mismatched pacing. I also considered passing the duration in as a parameter. That would only move the constant into the call sites, one inside MultiplierAnim, one inside CountToTotal and one inside the DOTween callback, without making it editable. The one-second pauses before the counts are a different knob, and I leave them alone.

The local has to become a float. If it stayed an int, a value like 2.5 would be truncated. Once it is a float, `timer / duration` is plain float division. With the default of 1f the behaviour is identical to today. For example, with start 0 and target 510, a frame at timer 0.4 gives progress 0.4 and a label of 204. With the setting at 2.5, that same frame gives progress 0.16 and a label of 81. The count only reaches 510 after two and a half seconds.

A duration of zero or less needs care. The loop condition `timer < duration` fails immediately because timer starts at 0, so the loop body never runs and the division never executes. No division by zero can occur. CountToTotal then falls through to setting `totalCoins.text = target.ToString()` and starting CountTo. CountTo in turn skips its loop and calls UpdateCoinsCounter, which probably writes the real balance into the wallet label. I still have to confirm that on UIManager. The quest report of `target - start` runs either way, so GameEndCoins is unaffected. Because the tap handler is untouched, a longer count only lengthens the time the numbers are still moving when the player taps. The screen still ends on the first tap.

A test should check three things. First, with the default value both labels land on their targets after about one second, as before. Second, with 2.5 the intermediate values follow the slower progress. Third, with 0 the total label shows the multiplied value and the quest counter still receives the wallet difference in the same frame sequence. I also need to correct the two doc comments that mention one second.

@@ -83,6 +83,11 @@
     public RectTransform scoreBar;
     public Text scoreText;
     public Image highScoreInGameBar;
+    /// <summary>
+    /// Seconds taken by each payout count-up, first the total label and then the wallet label;
+    /// 0 or less jumps straight to the final values.
+    /// </summary>
+    public float payoutCountDuration = 1f;
 
     void Start()
     {
@@ -233,13 +238,14 @@
     }
 
     /// <summary>
-    /// Counts the total label from the base total to the multiplied one over one second, one step
-    /// per frame. It then sets the exact target, because the int cast truncates the lerp, and
-    /// starts the wallet count.
+    /// Counts the total label from the base total to the multiplied one over payoutCountDuration
+    /// seconds, one step per frame. It then sets the exact target, because the int cast truncates
+    /// the lerp, and starts the wallet count.
     /// </summary>
     IEnumerator CountToTotal(int start, int target, int oldValue, int newTotal)
     {
-        int duration = 1, tscore = 0;
+        float duration = payoutCountDuration;
+        int tscore = 0;
         float timer = 0;
         while (timer < duration)
         {
@@ -362,12 +368,14 @@
     }
 
     /// <summary>
-    /// Counts the wallet label from start to target over one second. It then lets UIManager refresh
-    /// the counter and reports the coins gained, target minus start, to the quest counter.
+    /// Counts the wallet label from start to target over payoutCountDuration seconds. It then lets
+    /// UIManager refresh the counter and reports the coins gained, target minus start, to the
+    /// quest counter.
     /// </summary>
     IEnumerator CountTo(int start, int target)
     {
-        int duration = 1, tscore = 0;
+        float duration = payoutCountDuration;
+        int tscore = 0;
         float timer = 0;
         while (timer < duration)
         {
